The signing page can only make a brand-new App.pfx or change a password. A team that already has a strong-name key, either an .snk or a .pfx, has no way to use it from this page. Today they must edit the project file by hand.

The page should let the user pick an existing key file. A file inside the project folder should be referenced where it is. A file outside the folder should be copied in first, and an existing file of the same name must not be overwritten.

As with a new key, the signing properties change only after a successful checkout, and the page then shows the new key.

The page has one row. It holds a read-only text box with the AssemblyOriginatorKeyFile value and two buttons. NewKeyButton_Click asks for a password and has IVsStrongNameKeys create ProjectName + ".pfx" in the project folder. It then checks out the project file, and only on S_OK sets AssemblyOriginatorKeyFile and SignAssembly. ChangePasswordButton_Click opens a dialog on the current .pfx. Nothing on the page puts an existing key file into the project. That is the gap: a shared .snk, or a .pfx issued by a build team, cannot be chosen. The only key this page ever writes into the property is the generated one.

I want a third button, placed next to the text box, that opens an OpenFileDialog. It filters for *.snk and *.pfx, keeps an "All files" fallback, and starts in the project directory. The key service is not involved. An existing key needs no generation and no password at selection time. A .pfx already carries its own password, and the change-password button serves it once it is referenced.

The stored value has to work with the rest of the page. ShowKeyFile resolves the property with Path.Combine(project.ProjectDirectory, text), and ChangePasswordButton_Click does the same. So the property should be relative to the project folder, as the generated "App.pfx" is today. For a file under the project folder I strip the folder prefix and store the remainder, which keeps subfolders such as "Keys\App.pfx". For a file elsewhere I copy it into the project folder under its own name and store only that name. Storing an absolute outside path would also resolve, because Path.Combine returns a rooted second argument unchanged. But the project would then depend on a location outside its tree, and that breaks other clones and source control. The copy is the safer default.

The code suggests another route: make the text box editable and let the user type a path. That gives no file check and invites absolute paths. It also means deciding when a typed value commits. The dialog with CheckFileExists avoids all of that.

The prefix test needs care. I take Path.GetFullPath of both the project directory and the chosen file. I append a directory separator to the project directory when it lacks one, then compare with StartsWith using OrdinalIgnoreCase, matching Windows path rules. Without the trailing separator, a project in C:\p would wrongly claim C:\p2\Corp.snk and store "2\Corp.snk". With it, C:\p\ does not prefix C:\p2\Corp.snk, so that file is copied as "Corp.snk". I avoid Path.GetRelativePath because it is not in .NET Framework, which this package most likely targets.

The copy uses File.Copy with overwrite set to false. An outside file that shares a name with something in the project folder, perhaps an older key, must not be silently replaced. In that case File.Copy throws IOException. An unwritable folder throws UnauthorizedAccessException. I catch both with an exception filter and show ex.Message through SLUtil.ShowMessageBoxAsync, the same way NewKeyButton_Click reports a failed HRESULT. Then I return without touching the project, so a failed copy leaves the properties as they were.

After a key file is chosen, the checkout-and-set step is exactly the one NewKeyButton_Click already has. I move it into a private static helper taking the project and the relative key file name. Both handlers call it, so the "only S_OK sets the properties" rule lives in one place. The comment that explained that rule moves with the code. The "force file open -> checkout" comment moves too. In NewKeyButton_Click the local hr is still needed for CreateKeyFile and is no longer reused for the checkout result. The handler's behaviour does not change: the dialog, the key creation, the early returns, and the final ShowKeyFile all stay as they are. The trailing comment about when ShowKeyFile is reached also stays true, since the helper returns normally for any checkout result.

The browse handler follows the same shape. It looks the project up again from ProjectHierarchy and returns when there is none. It returns on a cancelled dialog, calls the helper, then calls ShowKeyFile so the text box and the change-password state are refreshed. When the checkout does not return S_OK, a copied file stays on disk but unreferenced. That matches what already happens to a freshly created key in the same situation.

Layout changes follow. InitializeComponent builds a table of four columns, and its summary says the text box gets what the label and "the two buttons" leave. The table becomes five columns with another AutoSize style. The browse button goes in column 2, right after the text box, and the new-key and change-password buttons shift to columns 3 and 4. The summary is updated to match. The button's text is "...", the usual browse glyph, so no new resource is needed. The dialog filter is a literal for the same reason. A field _browseButton is declared with the others and created with them.

ShowKeyFile has a comment saying that with no project "both buttons below end up disabled". Strictly, that happens through the project != null checks, not through the empty box. I enable the browse button on project != null, like the new-key button, and reword the comment to speak of all the buttons. The file's header comment says the page has buttons to create a key or change a password. It now also names choosing an existing key, and the rule about files outside the folder being copied in.

Two examples, with a project in C:\p. Today, a user holding C:\keys\Corp.snk has no action on this page; the only value it can write is "App.pfx". With the new button, picking C:\keys\Corp.snk copies it to C:\p\Corp.snk. After a successful checkout, AssemblyOriginatorKeyFile becomes "Corp.snk" and SignAssembly becomes true. ShowKeyFile shows "Corp.snk" and leaves change-password disabled, because the extension is not .pfx. Picking C:\p\Keys\App.pfx copies nothing and stores "Keys\App.pfx". ShowKeyFile then finds C:\p\Keys\App.pfx on disk and enables change-password. Picking C:\keys\App.pfx when C:\p\App.pfx already exists shows the copy error and changes nothing.

A test should pin down several cases. A file under the project folder, including one in a subfolder, is stored relative and not copied. A file in a sibling folder whose name starts with the project folder's name is copied, not made relative. An existing same-named file in the project folder is never overwritten, and the properties stay put. A checkout result other than S_OK leaves both properties unchanged for browse and for new key alike. A project directory given with and without a trailing separator must give the same stored value.

Callers are unaffected. The COM class that wraps this page only needs the type and its public parameterless constructor, and both stay as they are. No public member or help keyword changes. The new key service call, the password dialogs and the property names are untouched, so projects signed through the page before are still read and shown the same way.

@@ -1,9 +1,11 @@
 /*
  * Shows one row with the project's key file, read from the AssemblyOriginatorKeyFile build
- * property, and buttons to create a new .pfx key or change an existing key's password. Each
- * handler looks the project up again from ProjectHierarchy and does nothing when there is none. A
- * new key is made by the strong-name key service in the project folder. The page sets the signing
- * properties only after the project file is checked out, and then shows the key file again.
+ * property, and buttons to pick an existing .snk or .pfx key, create a new .pfx key or change an
+ * existing key's password. Each handler looks the project up again from ProjectHierarchy and does
+ * nothing when there is none. A new key is made by the strong-name key service in the project
+ * folder; a picked key outside the project folder is copied into it first, never over an existing
+ * file. The page sets the signing properties only after the project file is checked out, and then
+ * shows the key file again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         private TableLayoutPanel _table;
         private Label _keyFileLabel;
         private TextBox _keyFileTextBox;
+        private Button _browseButton;
         private Button _newKeyButton;
         private Button _changePasswordButton;
 
@@ -34,14 +37,15 @@
         }
 
         /// <summary>
-        /// One auto-sized row with four columns. Only the second column is percent-sized, so the
-        /// text box takes whatever width the label and the two buttons leave.
+        /// One auto-sized row with five columns. Only the second column is percent-sized, so the
+        /// text box takes whatever width the label and the three buttons leave.
         /// </summary>
         private void InitializeComponent()
         {
             this._table = new TableLayoutPanel();
             this._keyFileLabel = new Label();
             this._keyFileTextBox = new TextBox();
+            this._browseButton = new Button();
             this._newKeyButton = new Button();
             this._changePasswordButton = new Button();
             this._table.SuspendLayout();
@@ -66,17 +70,24 @@
             this._changePasswordButton.Text = SR.GetString("PPG_Signing_ChangePasswordButton");
             this._changePasswordButton.Click += new EventHandler(this.ChangePasswordButton_Click);
 
-            this._table.ColumnCount = 4;
+            this._browseButton.AutoSize = true;
+            this._browseButton.Name = "_browseButton";
+            this._browseButton.Text = "...";
+            this._browseButton.Click += new EventHandler(this.BrowseButton_Click);
+
+            this._table.ColumnCount = 5;
             this._table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this._table.RowCount = 1;
             this._table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this._table.Controls.Add(this._keyFileLabel, 0, 0);
             this._table.Controls.Add(this._keyFileTextBox, 1, 0);
-            this._table.Controls.Add(this._newKeyButton, 2, 0);
-            this._table.Controls.Add(this._changePasswordButton, 3, 0);
+            this._table.Controls.Add(this._browseButton, 2, 0);
+            this._table.Controls.Add(this._newKeyButton, 3, 0);
+            this._table.Controls.Add(this._changePasswordButton, 4, 0);
             this._table.Dock = DockStyle.Top;
             this._table.AutoSize = true;
             this._table.Name = "_table";
@@ -108,9 +119,10 @@
         private void ShowKeyFile()
         {
             SLProject project = SLProject.GetProjectFromIVsHierarchy(this.ProjectHierarchy);
-            // With no project the box shows an empty string, so both buttons below end up
+            // With no project the box shows an empty string and all the buttons below end up
             // disabled.
             _keyFileTextBox.Text = project == null ? "" : project.GetMSBuildProperty("AssemblyOriginatorKeyFile");
+            _browseButton.Enabled = project != null;
             _newKeyButton.Enabled = project != null;
             // The key file is combined with the project folder. For "App.pfx" in the folder C:\p,
             // the page checks C:\p\App.pfx. An "App.snk" key, or a .pfx name with no file behind
@@ -152,21 +164,80 @@
                     return;
                 }
 
-                // force file open -> checkout
-                hr = ThreadHelper.JoinableTaskFactory.Run(async () => await project.CheckoutProjectFileAsync(false));
-                // Only S_OK sets the properties. On any other result the key file stays on disk
-                // but the project does not use it.
-                if (hr == VSConstants.S_OK)
-                {
-                    project.SetMSBuildProperty("AssemblyOriginatorKeyFile", keyFile);
-                    project.SetMSBuildBoolProperty("SignAssembly", true);
-                }
+                UseKeyFile(project, keyFile);
             }
             // Reached after a checkout with any result, but not after a cancelled dialog or a
             // failed key creation, which return earlier.
             ShowKeyFile();
         }
 
+        /// <summary>
+        /// Lets the user pick an existing .snk or .pfx key file. A file inside the project folder
+        /// is used where it is, by its path relative to that folder; a file elsewhere is copied
+        /// into the project folder under its own name, never over an existing file.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            SLProject project = SLProject.GetProjectFromIVsHierarchy(this.ProjectHierarchy);
+            if (project == null)
+                return;
+
+            string keyFile;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Key files (*.snk;*.pfx)|*.snk;*.pfx|All files (*.*)|*.*";
+                dlg.InitialDirectory = project.ProjectDirectory;
+                dlg.CheckFileExists = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The trailing separator keeps C:\p from claiming files in C:\p2.
+                string projectDir = Path.GetFullPath(project.ProjectDirectory);
+                if (!projectDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    projectDir += Path.DirectorySeparatorChar;
+                string source = Path.GetFullPath(dlg.FileName);
+
+                if (source.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyFile = source.Substring(projectDir.Length);
+                }
+                else
+                {
+                    keyFile = Path.GetFileName(source);
+                    try
+                    {
+                        File.Copy(source, Path.Combine(projectDir, keyFile), false);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ThreadHelper.JoinableTaskFactory.Run(async () =>
+                            await SLUtil.ShowMessageBoxAsync(ex.Message));
+                        return;
+                    }
+                }
+            }
+
+            UseKeyFile(project, keyFile);
+            ShowKeyFile();
+        }
+
+        /// <summary>
+        /// Checks the project file out and makes keyFile, relative to the project folder, the
+        /// project's signing key.
+        /// </summary>
+        private static void UseKeyFile(SLProject project, string keyFile)
+        {
+            // force file open -> checkout
+            int hr = ThreadHelper.JoinableTaskFactory.Run(async () => await project.CheckoutProjectFileAsync(false));
+            // Only S_OK sets the properties. On any other result the key file stays on disk
+            // but the project does not use it.
+            if (hr == VSConstants.S_OK)
+            {
+                project.SetMSBuildProperty("AssemblyOriginatorKeyFile", keyFile);
+                project.SetMSBuildBoolProperty("SignAssembly", true);
+            }
+        }
+
         private void ChangePasswordButton_Click(object sender, EventArgs e)
         {
             SLProject project = SLProject.GetProjectFromIVsHierarchy(this.ProjectHierarchy);
